A text entry whose front text is empty cannot survive a save and reopen. Saving writes each overwritten row as one element with required attributes. But if the front text, or the short text, cannot be read, the failure is swallowed and an element missing that attribute is still written and counted as saved. Opening the session later rejects that element because the attribute is required. Saving should only produce elements that opening accepts. An entry without a front text should reopen with no front text, the way a missing rear text already does.

Speichern writes an overwritten row in three steps. It starts an element named after the table. Inside a try block it writes the index, the short text and the front text as attributes, adding the rear text only when Texthinten is not null. It then closes the element and returns true. The empty catch around the attribute writes is there so the element is always closed. As a result, an exception part way through leaves an element that holds only the attributes written before it, and the row is still reported as saved.

The cause I am most concerned with is the front text. Speichern already treats Texthinten as something that can be null, and the Texteintrag getters probably return null for a DBNull cell in the same way. Textvorne is read the same way but is passed through ToString() with no check. A row gets a null front text whenever Add(index, textvorne, texthinten) is called with null, which the session can probably do. In that case ToString() throws a NullReferenceException after index and textshort are already written. The catch swallows it, the element is closed without textfront, and true comes back.

Öffnen then reads that element. Its textvorne region throws SitzungÖffnenElementBenötigtesAttributAusnahme when the attribute is missing. So a session that saved cleanly can no longer be opened, and the caller probably aborts or reports the whole load. The same thing happens if Textkurz ever comes back null: the element gets only the index, and opening fails on textshort.

Take a row with index 7, short text "ABC", front text null and rear text null. Today Speichern writes an element with index="7" and textshort="ABC", swallows the exception, and returns true. Reopening it throws the required-attribute exception for textfront. Under the new code Speichern writes the same element, index="7" textshort="ABC", but does so on purpose and without an exception. Öffnen then reads textvorne as null and calls Add(7, "ABC", null, null). The row comes back as it was saved.

I considered two ways to fix this. One is to write an empty string for a null front text so the attribute is always present. That changes the value on the round trip: the row would reopen with "" instead of null, and the Textvorne getter would then probably report a text where there was none. The other is to treat the front text the way the rear text is already treated. Speichern omits the attribute when the value is null, and Öffnen stores null when the attribute is missing. The code already has that pattern for textrear, including the comment about Speichern omitting it. Following it keeps the round trip exact and adds no new rules.

This relaxes the reader but does not change what is written for any row that saves correctly today. Every file written so far either has textfront or is one that can be opened only after this change. Old files still open exactly as before, and the attribute names, which double as the column database names, stay the same.

The short text and the index stay required. For these the fix is to stop writing a half element. I want Speichern to read all four values into locals before WriteStartElement: the index and short text through ToString(), and the front and rear texts as plain strings. If reading the index or the short text fails, the exception reaches the outer catch before anything is written, and the method returns false. The existing comment after that catch already says a failure before the element starts gives false. I only extend its example to name reading the index or the short text.

The inner try/catch stays around the attribute writes. Once the values are prepared, the only thing left to fail there is the writer itself, and the element is still closed after such a failure. I reword its comment to say that instead of speaking of failures while writing attributes in general. Inside it, textfront gets the same null check that textrear already has.

One consequence concerns ZuSpeicherndeZeilen. It counts rows with overwritten = True, and its comment says that is the set Speichern writes. A row whose short text cannot be read is still counted but now writes nothing. This was already true for rows whose conversion fails, and in practice the Textkurz setter substitutes StandardTextkurz for null, so that getter probably never returns null. I accept the gap rather than write a broken element. For the more realistic case of a null front text, the row is still written and counted, so the count and the output agree.

Two doc comments have to be corrected. The Speichern summary says the front text is always written as an attribute and that only rows that are not overwritten return false. It should say the front and rear texts are written where present, and that a row whose index or short text cannot be read also writes nothing and returns false. The Öffnen summary says textfront is required. It should list index and textshort as required and textfront and textrear as optional, read as null when missing.

On the reading side, the else branch of the textvorne region sets textvorne to null instead of throwing. The variable is still definitely assigned on every path, so the later call to Add(index, textkurz, textvorne, texthinten) compiles unchanged. The private Add sets Textvorne and Texthinten first and Textkurz last. A null front text therefore reaches the Textvorne setter exactly as a null rear text reaches the Texthinten setter today, and the stored short text is still the one read from the file.

A test should save a table holding an overwritten row with a null front text and reopen the result. The reopened row should have the same index, the same short text and a null front text, and Öffnen should return true instead of throwing. A second test should feed Öffnen an element without textshort and check that it still raises SitzungÖffnenElementBenötigtesAttributAusnahme. A third should feed an element with all four attributes and check that every value comes back unchanged, so the existing format stays pinned.

@@ -217,9 +217,10 @@
 
         #region Methoden: Speichern
         /// <summary>
-        /// Writes one element named after the table, with the index, short text and front text as
-        /// attributes plus the rear text if present, and returns true. Rows that are not
-        /// overwritten write nothing and return false.
+        /// Writes one element named after the table, with the index and short text as attributes
+        /// plus the front and rear texts where present, and returns true. Rows that are not
+        /// overwritten, or whose index or short text cannot be read, write nothing and return
+        /// false.
         /// </summary>
         public override bool Speichern(XmlTextWriter writer, DataRow zeile)
         {
@@ -228,18 +229,29 @@
                 Texteintrag texteintrag = Texteintrag.Convert(zeile);
                 if (texteintrag.Überschrieben)
                 {
+                    // All values are read before the element starts. If the index or the short
+                    // text cannot be read, nothing is written and the method returns false, so no
+                    // element is left without an attribute that Öffnen requires.
+                    string index = texteintrag.Index.ToString();
+                    string textkurz = texteintrag.Textkurz.ToString();
+                    string textvorne = texteintrag.Textvorne;
+                    string texthinten = texteintrag.Texthinten;
+
                     writer.WriteStartElement(TableName);
 
-                    // A failure while writing attributes is ignored, so the element is still
-                    // closed and the method still returns true.
+                    // A failure of the writer itself is ignored, so the element is still closed
+                    // and the method still returns true.
                     try
                     {
-                        writer.WriteAttributeString(Index.ColumnName, texteintrag.Index.ToString());
-                        writer.WriteAttributeString(Textkurz.ColumnName, texteintrag.Textkurz.ToString());
-                        writer.WriteAttributeString(Textvorne.ColumnName, texteintrag.Textvorne.ToString());
-                        if (texteintrag.Texthinten != null)
+                        writer.WriteAttributeString(Index.ColumnName, index);
+                        writer.WriteAttributeString(Textkurz.ColumnName, textkurz);
+                        if (textvorne != null)
                         {
-                            writer.WriteAttributeString(Texthinten.ColumnName, texteintrag.Texthinten.ToString());
+                            writer.WriteAttributeString(Textvorne.ColumnName, textvorne);
+                        }
+                        if (texthinten != null)
+                        {
+                            writer.WriteAttributeString(Texthinten.ColumnName, texthinten);
                         }
                     }
                     catch
@@ -253,16 +265,18 @@
             catch
             {
             }
-            // A failure before the element starts, such as converting the row, also gives false.
+            // A failure before the element starts, such as converting the row or reading the index
+            // or the short text, also gives false.
             return false;
         }
         #endregion
 
         #region Methoden: Öffnen von Datenbank Datei
         /// <summary>
-        /// Reads the attributes of the current element. Index, textshort and textfront are required
-        /// and raise SitzungÖffnenElementBenötigtesAttributAusnahme when absent, while textrear is
-        /// optional. The method then adds or updates the row for the index.
+        /// Reads the attributes of the current element. Index and textshort are required and raise
+        /// SitzungÖffnenElementBenötigtesAttributAusnahme when absent, while textfront and textrear
+        /// are optional and read as null when missing. The method then adds or updates the row for
+        /// the index.
         /// </summary>
         public override bool Öffnen(XmlTextReader reader, ReportDialog report)
         {
@@ -354,7 +368,9 @@
                 }
                 else
                 {
-                    throw new SitzungÖffnenElementBenötigtesAttributAusnahme(reader, Textvorne.ColumnName);
+                    // A missing front text is stored as null, as Speichern omits the attribute for
+                    // a row without one.
+                    textvorne = null;
                 }
             }
             catch (System.Exception exception)
